Changing the y-axis unit in the trace info window makes the property list shrink. It drops to the Basic level whatever experience level the user has, and the fields contributed by the spectrum device plugin vanish. They come back only once the trace data gets a new timestamp. After a unit change the list should show the same kinds of entries as before, so users don't lose information they were reading.

There are two ways the property list gets filled, and they disagree. The regular rebuild asks the generator for entries at `UserExpLevel` and appends the plugin's entries from `GetCustomProperties`. The `TraceYAxisUnit` setter assigns `_properties` straight from `_infoGenerator.ListProperties(Trace, UserExperienceLevel.Basic)` and regroups. So a unit change replaces a full list with a reduced one. The regular path does not repair this promptly, because it refills only when `_properties` is null or `_lastTimeStamp` differs from the data's timestamp. If reinterpreting the unit leaves the timestamp alone, the short list stays until new data arrives.

Take a user above Basic where the generator yields, say, 12 entries at that level and 7 at Basic, and the plugin adds 3. The window opens with 15 entries. After a unit change the present setter leaves 7, while with a shared path it shows 15 again, generated after the unit was reinterpreted. For a user at Basic with no plugin fields both versions give the same entries, which makes the fault easy to overlook. The label control passes the level from the user settings when it creates the view model, so levels other than Basic do reach this code.

The smallest repair would be to correct the level in the setter and repeat the `Concat` there, but that keeps two copies of the same recipe, which can drift apart. Calling `RebuildPropertiesList` from the setter isn't enough either, since its timestamp check may skip the work exactly when it is needed. I prefer to separate the decision from the work: an unconditional `ReloadProperties` that picks the generator, records the timestamp, builds the full list and regroups, with `RebuildPropertiesList` keeping the title refresh and the timestamp check in front of it. The setter then calls the unconditional part directly.

Two side effects are worth having. The setter now goes through the check that the generator still fits the current trace, so it no longer relies on whichever generator the last rebuild left behind. It also records the timestamp, so if reinterpreting the unit does bump it, the next timed update doesn't build the same list a second time. Choosing the generator only when the list is really reloaded is safe for the timed path, because that path needs it for nothing else. `OnTracePropertyChanged` is still raised after the list is refreshed, with the same "YAxisUnit" argument, so the label control's subscription sees the same event.

A test should use a non-Basic level, a fake plugin returning one custom field and a timestamp that stays fixed. After assigning a different unit, `Properties` should hold the entries for that level plus the plugin field, and the change event should fire once. Assigning the current unit should still do nothing, and a timed update with an unchanged timestamp should leave the list instance alone.

@@ -245,10 +245,9 @@
                 if (value != Trace.data.GetYAxisUnit())
                 {
                     Trace.data.ReinterpretYAxisUnit(value);
-                    // Rebuilds the list at the Basic level from the generator alone, then regroups
-                    // it before telling listeners.
-                    this._properties = _infoGenerator.ListProperties(Trace, UserExperienceLevel.Basic);
-                    this.InvokeUpdateOfGroups();
+                    // The data timestamp need not change with the unit, so the list is reloaded
+                    // unconditionally before telling listeners.
+                    this.ReloadProperties();
                     
                     this.OnTracePropertyChanged(this, new TraceChangeEventArgs(Index, "YAxisUnit"));
                 }
@@ -391,7 +390,11 @@
             }
         }
 
-        private void RebuildPropertiesList()
+        /// <summary>
+        /// Builds the complete list for the current trace, at the user's experience level and with
+        /// the plugin-supplied fields, and regroups it. Does not check the data timestamp.
+        /// </summary>
+        private void ReloadProperties()
         {
             // The generator is kept while it reports that it can handle the current trace, and it
             // is recreated when the trace at this index no longer matches.
@@ -400,17 +403,22 @@
                 _infoGenerator = TraceInfoGeneratorFactory.Create(Trace, _deviceManagerWithPlugins);
             }
             
-            // The title is refreshed on every call, while the list is rebuilt only the first time
+            this._lastTimeStamp = Trace.data.TimeStamp;
+            List<TraceInfoPropertyEntry> customPropertyEntries = GetCustomProperties(Trace.data.GetDisplayedSpectrum());
+            // Plugin-supplied fields are added after the generator's entries.
+            this._properties = _infoGenerator.ListProperties(Trace, UserExpLevel).Concat(customPropertyEntries).ToList();
+            InvokeUpdateOfGroups();
+        }
+
+        private void RebuildPropertiesList()
+        {
+            // The title is refreshed on every call, while the list is reloaded only the first time
             // or when the data timestamp has changed.
             UpdateTitle();
 
             if (_properties == null || _lastTimeStamp != Trace.data.TimeStamp)
             {
-                this._lastTimeStamp = Trace.data.TimeStamp;
-                List<TraceInfoPropertyEntry> customPropertyEntries = GetCustomProperties(Trace.data.GetDisplayedSpectrum());
-                // Plugin-supplied fields are added after the generator's entries.
-                this._properties = _infoGenerator.ListProperties(Trace, UserExpLevel).Concat(customPropertyEntries).ToList();
-                InvokeUpdateOfGroups();
+                ReloadProperties();
             }
         }
 
